The level generator can only ever move forward. Once a run is over, the blocks it laid out stay active where they are, and there is no way to start a new run on the same generator with the opening selection of prefabs. Separately, giving a block back through RemoveBlock while the generator still tracks it lets that block enter its pool twice, so one instance can later be handed out for two places. A restart should return every laid-out block to its pool exactly once and begin again with a fresh opening stretch.

Today Generate places three random blocks end to end from the given z, adds them to `blocks`, and once `blocks.Count > 2 * generateCount` it hands the three oldest to RemoveBlock and drops them from the list. RemoveBlock deactivates the block and appends it to `blockPool[block.type]`. `firstTime` starts true, limits the first call to `Random.Range(0, 4)`, and is then set to false for good. Nothing in the class ever sets it back, and nothing ever empties `blocks` apart from that rolling removal of the oldest three.

That is enough for an endless runner that only goes forward, but it leaves a restart with no good option. The game controller probably keeps its own running distance and feeds it to `generator.Generate(lasGeneratedDist)`. If it resets that distance to 0 and calls Generate again, the three new blocks land at z = 0 on top of whatever is still there. After two earlier calls `blocks` already holds six, so this third call makes it nine and recycles the first three. The three from the second call stay active at their old positions, and the new opening stretch is not even restricted to the first four prefabs, because `firstTime` is already false.

The second weakness is in RemoveBlock itself. It is public, so a caller can give back a block that Generate placed. That block stays in `blocks`, and when it becomes one of the oldest three, Generate calls RemoveBlock on it again. Its pool now holds the same Building twice. The next two GetBuilding calls for that type both return the same object, and the second positioning moves the block the first one placed. The same thing happens if RemoveBlock is simply called twice. Any restart that walks `blocks` and pools everything would make this worse, so the two problems have to be fixed together.

I want one place that actually puts a block into its pool, and it should refuse to do so twice. A private ReturnToPool checks `pool.Contains(block)` first and returns early if the block is already pooled. Otherwise it deactivates the block and appends it, as RemoveBlock does now. The pools start at three per type and only grow when GetBuilding runs dry, so a linear Contains over such a short list costs nothing worth caring about. A separate HashSet would double the bookkeeping for no real gain.

RemoveBlock stays public with the same signature, since callers may rely on it. It now first drops the block from `blocks` and then calls ReturnToPool. `List.Remove` does nothing when the block is not in the list, so blocks that came straight from GetBuilding behave as before. Generate's recycling loop must not go through RemoveBlock any more. It iterates `blocks[i]` by index and then calls `RemoveRange(0, generateCount)`, and removing entries inside that loop would shift the indices under it. So the loop calls ReturnToPool directly and the RemoveRange stays as it is.

For the restart itself I considered a single method that both clears and regenerates. A game-over screen, though, probably wants the level emptied without laying out a new one yet. So there are two methods. ClearLevel walks `blocks`, sends each one to ReturnToPool, clears the list and sets `firstTime` back to true. RestartLevel(from) calls ClearLevel and then returns `Generate(from)`, so a caller gets the new end distance in one call, just as it does from Generate today. Both names are public because callers have to use them.

I also thought about storing the level's start inside the generator so RestartLevel would need no argument. But the running distance lives with the caller, and Generate already takes `from` explicitly. Keeping the same shape means the caller decides where the new run begins.

Walking through the new code: after two Generate calls from 0, `blocks` holds six active blocks. ClearLevel deactivates all six, puts each into its own type's pool once, leaves `blocks` empty and makes `firstTime` true. RestartLevel(0) then places three blocks from z = 0, picked from types 0 to 3 only. With lengths 10, 20 and 15 it returns 45, and since the count is three, no recycling happens. For the double-return case: RemoveBlock(b) on a block Generate placed now takes b out of `blocks` and pools it once. A later Generate never sees b again, and a second RemoveBlock(b) finds it already in the pool and leaves it alone, so GetBuilding can no longer return one instance twice.

One consequence of RemoveBlock untracking blocks is that the recycling threshold now counts only blocks that are still laid out. If a caller gives three or more back early, the three oldest are returned one Generate later than before. That is the honest meaning of the check, so I am rewording its comment to say "still laid out" instead of "placed".

Blocks a caller obtains directly through GetBuilding are not in `blocks`, so ClearLevel does not touch them. I am documenting that on GetBuilding, pointing such callers to RemoveBlock. The file header currently says Generate recycles old blocks through RemoveBlock, which will no longer be true, so it gets updated and also mentions the restart. The Generate summary says the first call picks from prefabs 0 to 3, and it becomes the first call after Awake or ClearLevel. The `firstTime` and `blocks` fields get short summaries describing what resets them.

Existing callers keep their behaviour. `Generate(float)` keeps its signature, its return value and its random selection, and GetBuilding's check still returns null for type 5 with five prefabs. The one observable difference is in RemoveBlock: it now also drops the block from the generator's list and ignores a block that is already pooled.

A test should call Generate twice, then ClearLevel, and assert that all six blocks are inactive and that each one sits in its type's pool exactly once. It should call RestartLevel(0) and check that the three returned blocks start at z = 0, have types below 4, and that the result equals the sum of their lengths. A third case should call RemoveBlock twice on one generated block, run Generate until recycling happens, and assert that two GetBuilding calls for that type never return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Lays out level blocks end to end along the z axis, reusing pooled Building instances. Awake
  * fills one pool per prefab index, so it must run before GetBuilding or Generate; Generate draws
- * blocks through GetBuilding and recycles old ones through RemoveBlock.
+ * blocks through GetBuilding and sends old ones back to their pool. ClearLevel returns every
+ * laid out block at once and RestartLevel lays out a fresh opening stretch, so a new run can
+ * reuse the same generator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,15 @@
 
     float blockLength;
 
+    /// <summary>
+    /// Blocks laid out by Generate and not yet returned to a pool, oldest first.
+    /// </summary>
     List<Building> blocks;
 
+    /// <summary>
+    /// True until the first Generate after Awake or after ClearLevel; that call only picks from
+    /// the first prefabs.
+    /// </summary>
     bool firstTime = true;
 
     /// <summary>
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// Pops the last spare of this type and reactivates it; an empty pool makes a fresh instance
-    /// instead.
+    /// instead. Blocks handed out here are not tracked, so ClearLevel leaves them alone; give
+    /// them back through RemoveBlock.
     /// </summary>
     public Building GetBuilding(int type) {
         if(!blockPool.ContainsKey(type) || type >= blockPrefs.Length) {
@@ -65,9 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates a block and returns it to its pool. A block that Generate laid out is also
+    /// dropped from the level, so later recycling or ClearLevel does not pool it a second time,
+    /// and a block that is already pooled is left as it is.
+    /// </summary>
     public void RemoveBlock(Building block) {
+        blocks.Remove(block);
+        ReturnToPool(block);
+    }
+
+    void ReturnToPool(Building block) {
+        List<Building> pool = blockPool[block.type];
+        if (pool.Contains(block)) {
+            return;
+        }
         block.gameObject.SetActive(false);
-        blockPool[block.type].Add(block);
+        pool.Add(block);
     }
 
     // Update is called once per frame
@@ -77,7 +101,8 @@
 
     /// <summary>
     /// Places three random blocks starting at z = from and returns where the last one ends, e.g.
-    /// lengths 10, 20 and 15 from 0 give 45; the first call picks only from prefabs 0 to 3.
+    /// lengths 10, 20 and 15 from 0 give 45; the first call after Awake or ClearLevel picks only
+    /// from prefabs 0 to 3.
     /// </summary>
     public float Generate(float from) {
         int generateCount = 3;
@@ -95,10 +120,10 @@
             blocks.Add(block);
         }
 
-        // Once more than six blocks are placed, the three oldest go back to the pool.
+        // Once more than six blocks are still laid out, the three oldest go back to the pool.
         if(blocks.Count > 2 * generateCount) {
             for(int i = 0; i < generateCount; i++) {
-                RemoveBlock(blocks[i]);
+                ReturnToPool(blocks[i]);
             }
             blocks.RemoveRange(0, generateCount);
         }
@@ -107,4 +132,25 @@
 
         return from;
     }
+
+    /// <summary>
+    /// Returns every block Generate has laid out to its pool, oldest first, and makes the next
+    /// Generate pick from the opening prefabs again.
+    /// </summary>
+    public void ClearLevel() {
+        for (int i = 0; i < blocks.Count; i++) {
+            ReturnToPool(blocks[i]);
+        }
+        blocks.Clear();
+        firstTime = true;
+    }
+
+    /// <summary>
+    /// Clears the level and lays out a new opening stretch starting at z = from, returning where
+    /// it ends just as Generate does.
+    /// </summary>
+    public float RestartLevel(float from) {
+        ClearLevel();
+        return Generate(from);
+    }
 }
